The PC summary's model part often comes out wrong. Only the exact text "System Product Name" counts as a firmware placeholder. Values like "To Be Filled By O.E.M.", "Default string" or "System manufacturer" get shown as if they were real names. Self-built desktops, whose system fields are blank but whose motherboard fields are filled in, fall back to the machine-name-only format. Brand deduplication only knows three vendors, so other makers appear twice. The manufacturer prefix also keeps legal suffixes such as "Inc." or "Co., Ltd.". The model text should name the hardware cleanly.

Today the BIOS block reads SystemManufacturer and SystemProductName, trims them, and moves on. The only filtering happens later, in the deduplication step. There the product is dropped if it equals "System Product Name", ignoring case. Nothing else is treated as a placeholder. Firmware left unconfigured by the board maker commonly reports "To Be Filled By O.E.M.", "Default string", "System manufacturer", "Not Specified" and similar. All of these reach the summary as if they were a manufacturer or a model.

Take one example input where both fields hold "To Be Filled By O.E.M.". The product is not "System Product Name", and the lowered product starts with the lowered manufacturer. So modelStr becomes the placeholder itself, and the summary reads "To Be Filled By O.E.M. (LAB-PC) • Windows 11 Pro 23H2". With a manufacturer of "System manufacturer" and a real product "Box 5", the final else joins them into "System manufacturer Box 5". In both cases the displayed model is noise.

The fix for placeholders belongs at the point of reading, not in the dedup branches. I want one small reader that trims a BIOS value, returns an empty string for missing or non-string values, and returns an empty string for any entry in a fixed placeholder list. The list is compared case-insensitively. Once every value passes through it, the dedup code never sees a placeholder. The special "System Product Name" comparison in the condition then becomes redundant, because that string is in the list. The condition shrinks to a plain emptiness check. The comment next to modelStr has to change too, because it names that one placeholder as the reason the model can be empty.

The second gap is machines whose system fields were never filled in while the motherboard fields were. This is typical for self-assembled desktops. The same BIOS registry key also carries BaseBoardManufacturer and BaseBoardProduct. When the product is empty after cleaning, I read BaseBoardProduct through the same placeholder filter. If it yields a product, I take BaseBoardManufacturer as the manufacturer, but only when that value is non-empty. That keeps the maker and the model describing the same piece of hardware. If the board product is also empty, product stays empty and the summary falls back to the machine-name format as before. The comment saying OpenSubKey's null leaves both strings empty stays true, since the whole read still sits inside the null check.

The third weakness is in the deduplication itself. Beyond the plain starts-with test, it knows only three vendors by hard-coded substrings. Every other maker that repeats its brand in the product name gets printed twice. Take a manufacturer "Maker Systems Inc." with product "Maker Box 5". The lowered product does not start with "maker systems inc.", and none of the three vendor branches apply. So today's result is "Maker Systems Inc. Maker Box 5". I want a general rule that catches this without a table of company names. A product repeats a brand almost always via the first word of the manufacturer once the legal tail is gone.

The general rule is a new branch placed after the three existing vendor branches and before the final join. I keep those three branches untouched on purpose. Their substring tests are looser than anything a general rule should do, and replacing them would change results for inputs that work today. The new branch shortens the manufacturer, takes its first word in lower case, and reports a match in two cases. The first is when any word of the product equals that brand word. The second is when the product's first word, at least three characters long, is a prefix of the brand word or extends it. The second case covers products that open with a clipped or extended form of the maker's name. I split product words on spaces, hyphens and underscores, because model names often use those separators. A brand word shorter than two characters never matches, so single letters cannot cause false dedupes.

I chose word equality for non-first words instead of a plain substring test. A brand like "the" or "max" would otherwise match unrelated words deep inside a model name and swallow the manufacturer. Restricting prefix matching to the product's first word keeps the looser comparison where a brand actually tends to appear. With the example above, the shortened manufacturer is "Maker Systems", the brand word is "maker", and the product's first word is "maker". The new branch keeps just "Maker Box 5", so the summary reads "Maker Box 5 (LAB-PC) • Windows 11 Pro 23H2".

The fourth point is how the manufacturer looks when it is prefixed. The final else joins the full registry string, so "Maker Inc." and "Model 5" give "Maker Inc. Model 5". I add a shortening helper that repeatedly strips a trailing legal suffix: "Co., Ltd.", "Corporation", "Corp.", "Inc.", "Ltd.", "LLC", "GmbH" and a few more. It strips one only when a space or comma precedes it, so a name that merely ends in those letters is left alone. After each strip it trims trailing spaces and commas. The list puts longer forms first, and the loop takes the first match in list order. That way "Co., Ltd." wins over its tail "Ltd." and does not leave a dangling "Co.". If stripping would leave nothing, the helper returns the trimmed original, so a manufacturer is never turned into an empty prefix. The final else then joins the shortened name. The inline example comment there changes to show "Maker Inc." becoming "Maker Model 5".

The full manufacturer still drives the existing starts-with test and the three vendor branches, since lowerManufacturer is still built from it. Only the new brand branch and the final join use the shortened form. So inputs that hit the earlier branches today produce exactly the same modelStr.

The OS half of the summary is untouched: product name, the build 22000 correction and DisplayVersion. So is the bitness fallback, both return formats and the catch path. The program's tests check that the summary contains strings like "Windows 11 Pro 23H2" or "Windows 10 Pro 23H2", and none of that text depends on the model part. The new helpers can only read registry values and manipulate strings. Any exception they could raise still lands in the existing catch, which builds the Environment-only string as before.

Some edge cases need care. A product that is itself a placeholder while the board fields are also placeholders ends with an empty product. The second output format is used, so the first example now gives "LAB-PC • Windows 11 Pro 23H2 (64-bit)". A real system product with a placeholder manufacturer, such as "System manufacturer" plus "Box 5", now gives just "Box 5", through the existing branch for a missing manufacturer. A board fallback where the board maker is a placeholder keeps whatever system manufacturer was read, which is usually empty in exactly that situation. The header comment at the top of the file describes the reading and prefixing order. It gets rewritten to mention the placeholder handling, the baseboard fallback and the suffix shortening.

Tests should pin down several things. The placeholder list should empty out "To Be Filled By O.E.M." in any letter case. ShortenManufacturer should turn "Maker Co., Ltd." into "Maker" and "Maker Inc" into "Maker", and leave "Makerinc" alone. The brand check should accept "Maker Box 5" against "Maker Systems" and reject a product that only contains the brand inside a later word. Since the helpers are private and the registry is global, the most practical route is probably to exercise them through reflection or to test the summary format on a known machine. That choice still has to be checked against how the existing test project sets things up.

@@ -1,10 +1,12 @@
 /*
  * Builds a one-line description of the PC for display from the registry's BIOS values, the Windows
- * product name and build, and Environment data. Manufacturer and product are read first, then the
- * OS name is assembled, and the manufacturer is prefixed to the product only when the product does
- * not already carry a matching brand. The result reads "model (machine) • OS" when a model is
- * known, and "machine • OS (bitness)" otherwise. Any exception along the way yields a simpler
- * string built only from Environment.
+ * product name and build, and Environment data. Manufacturer and product are read first, with
+ * firmware placeholders such as "To Be Filled By O.E.M." treated as missing and the baseboard
+ * values used when the system product is missing, then the OS name is assembled. The manufacturer,
+ * shortened by dropping legal suffixes such as "Inc." or "Co., Ltd.", is prefixed to the product
+ * only when the product does not already carry a matching brand. The result reads
+ * "model (machine) • OS" when a model is known, and "machine • OS (bitness)" otherwise. Any
+ * exception along the way yields a simpler string built only from Environment.
  */
 using System;
 
@@ -12,6 +14,23 @@
 {
     public static class HardwareInfoHelper
     {
+        // Texts that firmware leaves in the SMBIOS fields when nobody filled them in. Compared
+        // case-insensitively after trimming; a value equal to any of them counts as empty.
+        private static readonly string[] PlaceholderValues =
+        {
+            "System Product Name", "System manufacturer", "System Version", "To Be Filled By O.E.M.",
+            "To be filled by OEM", "Default string", "Not Applicable", "Not Specified", "None",
+            "OEM", "O.E.M.", "Undefined"
+        };
+
+        // Legal suffixes dropped from the end of a manufacturer name before it is shown, so
+        // "Maker Inc." prints as "Maker". Longer forms come first so they win over their tails.
+        private static readonly string[] LegalSuffixes =
+        {
+            "Co., Ltd.", "Co.,Ltd.", "Co. Ltd.", "Corporation", "Company", "Limited",
+            "Corp.", "Corp", "Inc.", "Inc", "Ltd.", "Ltd", "LLC", "GmbH", "AG", "S.A."
+        };
+
         /// <summary>
         /// Retrieves a clean combined string of the PC's OEM details and active Windows version.
         /// </summary>
@@ -31,10 +50,20 @@
                     // and the summary later uses the machine-name-only format.
                     if (biosKey != null)
                     {
-                        // The as cast gives null for values that are not strings, and the coalesce
-                        // to empty keeps Trim from throwing.
-                        manufacturer = (biosKey.GetValue("SystemManufacturer") as string ?? "").Trim();
-                        product = (biosKey.GetValue("SystemProductName") as string ?? "").Trim();
+                        // Values that are missing, not strings, or firmware placeholders come back
+                        // empty.
+                        manufacturer = ReadBiosValue(biosKey, "SystemManufacturer");
+                        product = ReadBiosValue(biosKey, "SystemProductName");
+
+                        // Self-built desktops often leave the system fields unset while the
+                        // motherboard fields are filled in, so the board names the machine instead.
+                        if (string.IsNullOrEmpty(product))
+                        {
+                            product = ReadBiosValue(biosKey, "BaseBoardProduct");
+                            string boardManufacturer = ReadBiosValue(biosKey, "BaseBoardManufacturer");
+                            if (!string.IsNullOrEmpty(product) && !string.IsNullOrEmpty(boardManufacturer))
+                                manufacturer = boardManufacturer;
+                        }
                     }
                 }
 
@@ -71,15 +100,16 @@
                 }
 
                 string machine = Environment.MachineName;
-                // modelStr stays empty when product is empty or is the placeholder "System Product
-                // Name", which selects the second output format.
+                // modelStr stays empty when no usable product name was found in the system or
+                // baseboard fields, which selects the second output format.
                 string modelStr = "";
 
                 // 3. Smart prefix deduplication logic (Prevents "HP HP.", "Lenovo Lenovo", or "Dell Dell")
-                if (!string.IsNullOrEmpty(product) && !product.Equals("System Product Name", StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(product))
                 {
                     if (!string.IsNullOrEmpty(manufacturer))
                     {
+                        string shortManufacturer = ShortenManufacturer(manufacturer);
                         string lowerManufacturer = manufacturer.ToLowerInvariant();
                         string lowerProduct = product.ToLowerInvariant();
 
@@ -106,11 +136,17 @@
                         {
                             modelStr = product;
                         }
+                        else if (ProductCarriesBrand(lowerProduct, shortManufacturer))
+                        {
+                            // Any other maker whose first word the product repeats, e.g. "Maker
+                            // Systems Inc." with "Maker Box 5" keeps just "Maker Box 5".
+                            modelStr = product;
+                        }
                         else
                         {
-                            // No brand overlap detected, so both are joined, e.g. "Maker" and
-                            // "Model 5" give "Maker Model 5".
-                            modelStr = manufacturer + " " + product;
+                            // No brand overlap detected, so the shortened manufacturer and the
+                            // product are joined, e.g. "Maker Inc." and "Model 5" give "Maker Model 5".
+                            modelStr = shortManufacturer + " " + product;
                         }
                     }
                     else
@@ -138,5 +174,64 @@
                 return string.Format("{0} • Windows PC ({1})", Environment.MachineName, Environment.OSVersion.VersionString);
             }
         }
+
+        // Trims a BIOS value; the as cast gives null for values that are not strings, and missing
+        // values and known firmware placeholders come back as an empty string.
+        private static string ReadBiosValue(Microsoft.Win32.RegistryKey key, string name)
+        {
+            string value = (key.GetValue(name) as string ?? "").Trim();
+            foreach (string placeholder in PlaceholderValues)
+            {
+                if (value.Equals(placeholder, StringComparison.OrdinalIgnoreCase))
+                    return "";
+            }
+            return value;
+        }
+
+        // Removes trailing legal suffixes, e.g. "Maker Co., Ltd." becomes "Maker". A suffix only
+        // counts after a space or comma; if nothing would remain, the trimmed input is returned.
+        private static string ShortenManufacturer(string manufacturer)
+        {
+            string result = manufacturer.Trim();
+            bool stripped = true;
+            while (stripped)
+            {
+                stripped = false;
+                foreach (string suffix in LegalSuffixes)
+                {
+                    if (result.Length > suffix.Length && result.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        char before = result[result.Length - suffix.Length - 1];
+                        if (before == ' ' || before == ',')
+                        {
+                            result = result.Substring(0, result.Length - suffix.Length).TrimEnd(' ', ',');
+                            stripped = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return result.Length > 0 ? result : manufacturer.Trim();
+        }
+
+        // True when the product repeats the first word of the shortened manufacturer, either as a
+        // whole word or, for the product's first word, as a clipped or extended form of it.
+        private static bool ProductCarriesBrand(string lowerProduct, string shortManufacturer)
+        {
+            string[] brandWords = shortManufacturer.ToLowerInvariant().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (brandWords.Length == 0 || brandWords[0].Length < 2)
+                return false;
+            string brand = brandWords[0];
+            string[] words = lowerProduct.Split(new[] { ' ', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] == brand)
+                    return true;
+                if (i == 0 && words[i].Length >= 3 &&
+                    (brand.StartsWith(words[i], StringComparison.Ordinal) || words[i].StartsWith(brand, StringComparison.Ordinal)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
